A loan row for the new unit carries its storage place only as loose pieces: a code and a text for each level, from estante down to caixa administrativa. Any screen or report that has to tell an attendant where to fetch the item must join those pieces itself and decide what to do when a level is absent or has a code but no text. We want each row to offer its storage place as one readable text that names every level present, in storage order, and is empty when there is none. What the service sends must stay the same.

The class is a plain result row. Each storage level has a nullable code and a string beside it, so CO_ESTANTE pairs with DS_ESTANTE, CO_CAIXA_ADMINISTRATIVA with DS_CAIXA_ADMINISTRATIVA, and so on for the levels between. All of them are auto-properties marked as data members, and nothing in the row ties a code to its text or one level to the next. The pairing exists only as a sentence in the header comment.

That leaves the useful question, where the item is, to whoever reads the row. The answer is spread over twelve members, and any of them can be null. A consumer that joins the six texts naively gets stray separators when a level is absent, and loses a level altogether when its code is filled but its text is not. The rule for combining them depends only on this row's own fields, so this row is the natural place for it.

I put the answer in a read-only property, DS_LOCALIZACAO, rather than in a method. The service client hands these rows out in an ObservableCollection, which suggests that they are probably bound to a grid or a list, and bindings work with properties. The name follows the DS_ prefix that the class already uses for descriptive texts.

The property gets no DataMember attribute. With DataContract on the class, only marked members are serialized, so the message between service and client keeps its present shape. It also needs no transport: the client operation returns this same class, so the receiving side can work the text out from the members that did travel. Serializable is unaffected too, because a computed property has no backing field.

The alternative that the present code suggests is one more auto-property with a setter, filled wherever the rows are produced. That would change the contract, need work on the query side, and allow the text to disagree with the codes next to it. Deriving it on each read avoids all three, and building a short string from at most six parts costs very little.

For each level I prefer the text, trimmed, and fall back to the code when the text is null, empty or only spaces. If neither exists, the level is skipped. Since the same rule applies six times, it goes into one private helper that receives the list, the label, the code and the text. The getter then reads as the list of levels in storage order, with pallet right after prateleira, as the header places it.

Every part carries the level's name. Without it, a row with an estante and a caixa but nothing between would read as two bare values, and nobody could tell the second one from a módulo. I use a colon after the label, so that the result still reads acceptably if a stored text happens to repeat the level's name. The labels are Portuguese, like the member names, and the accented letter in Módulo is written as an escape so that it does not depend on how the source file is saved.

Take a row with CO_ESTANTE 4, DS_ESTANTE "E04", CO_CAIXA 12, DS_CAIXA null and every other level null. Today the reader gets "E04", a null text and the number 12 from separate members, and has to notice that the caixa has only a code. With the new property the same row gives "Estante: E04 / Caixa: 12", while the separate members still return exactly what they return now.

A second row has only CO_PALLET 7 and DS_PALLET " P7 ". The new text is "Pallet: P7", with no separator because there is only one part, and DS_PALLET itself keeps its spaces. A row where all twelve members are null gives an empty string rather than null, so a consumer can show it directly or compare its length without a guard.

A code of 0 without a text is shown as 0. The storage codes are nullable, and null already stands for an absent value, so treating 0 as absent would invent a rule that the row does not state. If the database turns out to use 0 as a marker for no level, that has to be checked and decided separately. Codes are formatted with the invariant culture, so the text does not vary with the machine's settings.

The header comment has to change with this, because it says that the row is made only of data-contract properties and has the same members as its sibling result. Both statements are now true only of the contract part. I also add short comments on the code group and the text group to state how the two relate, since the new property relies on that relation. Two things remain to be checked outside the class: a binding to this property must be one-way because it has no setter, and whatever fills the rows from the database should ignore a read-only property, which it probably does.

A test should pin down the full six-level order, the gap between estante and caixa, the fallback to the code for null and for blank texts, the trimming, and the empty result. It should also serialize a row with DataContractSerializer and assert that DS_LOCALIZACAO does not appear in the output, then read the row back and assert that the text is the same on both sides. That last check protects the property that matters most here, which is that existing clients and the service notice no difference in the message.

@@ -1,12 +1,16 @@
 /*
- * Carries one result row made only of data-contract properties. CO_EMPRESTIMO and
+ * Carries one result row of data-contract properties, plus DS_LOCALIZACAO, a text derived from
+ * the storage fields and kept out of the contract. CO_EMPRESTIMO and
  * CO_EMPRESTIMO_ITEM identify the row, priority and last-event codes come with their DS_ texts,
- * and each CO_ storage level from estante to caixa administrativa pairs with a DS_ text. It has
- * the same members and types as RecuperarEmprestimosEmAtendimento_Result, with CO_PALLET and
- * DS_PALLET placed beside the prateleira fields.
+ * and each CO_ storage level from estante to caixa administrativa pairs with a DS_ text. The
+ * data-contract members have the same names and types as those of
+ * RecuperarEmprestimosEmAtendimento_Result, with CO_PALLET and DS_PALLET placed beside the
+ * prateleira fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WelvoZo.Corporativo.POCO
@@ -15,6 +19,11 @@
     [DataContract(IsReference = true)]
     public class RecuperarEmprestimosEmAtendimentoNovaUnidade_Result
     {
+        /// <summary>
+        /// Stands between two storage levels in DS_LOCALIZACAO.
+        /// </summary>
+        private const string SEPARADOR_LOCALIZACAO = " / ";
+
         /// <summary>
         /// The int, byte and DateTime members cannot be null and default to 0 or DateTime.MinValue
         /// when unset, while the Nullable members keep null for absent values.
@@ -64,6 +73,10 @@
         [DataMember]
         public string DS_DESCRICAO { get; set; }
 
+        /// <summary>
+        /// First of the storage codes, which run from the outermost level to the innermost. A null
+        /// code means that the item has no such level, unless the matching DS_ text is filled.
+        /// </summary>
         [DataMember]
         public Nullable<int> CO_ESTANTE { get; set; }
 
@@ -82,6 +95,10 @@
         [DataMember]
         public Nullable<int> CO_CAIXA_ADMINISTRATIVA { get; set; }
 
+        /// <summary>
+        /// First of the storage texts, in the same order as the codes. DS_LOCALIZACAO shows the
+        /// text of a level and falls back to its code when the text is blank.
+        /// </summary>
         [DataMember]
         public string DS_ESTANTE { get; set; }
 
@@ -101,9 +118,50 @@
         public string DS_CAIXA_ADMINISTRATIVA { get; set; }
 
         /// <summary>
+        /// Storage place in one text, for example "Estante: E04 / Caixa: 12", or an empty string when
+        /// the row has no storage level. It is worked out on every read and is not a DataMember, so
+        /// it is never serialized with the row.
+        /// </summary>
+        public string DS_LOCALIZACAO
+        {
+            get
+            {
+                List<string> niveis = new List<string>();
+
+                AdicionarNivel(niveis, "Estante", CO_ESTANTE, DS_ESTANTE);
+                AdicionarNivel(niveis, "M\u00F3dulo", CO_MODULO, DS_MODULO);
+                AdicionarNivel(niveis, "Prateleira", CO_PRATELEIRA, DS_PRATELEIRA);
+                AdicionarNivel(niveis, "Pallet", CO_PALLET, DS_PALLET);
+                AdicionarNivel(niveis, "Caixa", CO_CAIXA, DS_CAIXA);
+                AdicionarNivel(niveis, "Caixa administrativa", CO_CAIXA_ADMINISTRATIVA, DS_CAIXA_ADMINISTRATIVA);
+
+                return string.Join(SEPARADOR_LOCALIZACAO, niveis.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a row with no destination unit for its last tramite holds null.
         /// </summary>
         [DataMember]
         public Nullable<short> CO_UNIDADE_DESTINO_ULTIMO_TRAMITE { get; set; }
+
+        /// <summary>
+        /// Adds one labelled storage level to the list: its text, or its code when the text is
+        /// blank. A level with neither is left out.
+        /// </summary>
+        private static void AdicionarNivel(List<string> niveis, string rotulo, Nullable<int> codigo, string descricao)
+        {
+            string valor = (descricao ?? string.Empty).Trim();
+
+            if (valor.Length == 0 && codigo.HasValue)
+            {
+                valor = codigo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (valor.Length > 0)
+            {
+                niveis.Add(rotulo + ": " + valor);
+            }
+        }
     }
 }
